The rule repository is awkward to use from the view models, which build detached rule entities from their models. Save copes with a detached rule, but Delete only works on an instance the context already tracks, so deleting a rule built from a view model fails. There is also no way to hand the repository the full edited set of rules for a schedule day and have it stored as that day's rules. Callers must delete everything and re-save piece by piece. The repository should accept detached rules for deletion and should offer a one-call replacement of a day's rule set.

Today the repository stages changes against an MSModelContainer without saving them. Save checks with Any whether a row with the entity's Id exists and then either adds the entity or runs Update. Update, for a detached entity, detaches the tracked copy, attaches a freshly loaded one and applies the detached values onto it. So Save works with the detached entities the view models produce, for example the result of RepeateRuleModelToEntity passed straight to Save. Delete is different: it calls DeleteObject on whatever it is given, and its own comment warns that the argument must be tracked by this context.

That asymmetry is the first gap. A view model that holds a detached rule with Id A and calls Delete gets an InvalidOperationException from DeleteObject, because the object is not in the state manager. I want Delete to behave like Save toward detached entities. When the entity is Detached, I look up the row with the same Id through FirstOrDefault. Against an ObjectSet that query returns the already tracked instance if there is one. I delete that instead. If no stored row has that Id, there is nothing to delete and Delete simply returns. Tracked entities, including those DeleteByScheduleDayId loads, still go straight to DeleteObject as before, so that path does not change.

The second gap is the missing whole-set operation. A settings screen edits a list of rules for one day. To persist the list, a caller today has to work out which stored rules vanished, delete them, and save the rest, and it has to do all that through this repository's quirks. I add a method that takes a schedule day id and the rules that should now belong to it. It deletes the day's stored rules whose Id is not in the given set, then runs Save on every given rule. Routing through Save keeps the add-or-update decision in one place, so I do not duplicate the detach and reattach dance.

Rules whose ScheduleDayId is null need thought. GetAllByScheduleDayId returns them alongside the day's own rules, so a caller that loads a day, edits the list and hands it back will probably include them. The method should accept such rules and save them unchanged. Its deletion query, however, filters on ScheduleDayId equal to the given id only, just as DeleteByScheduleDayId does. That way shared null-day rules are never deleted merely because one day's list omitted them. I also do not overwrite ScheduleDayId on the incoming rules, because that would quietly move a shared rule into one day.

Two inputs would leave the context in a bad half-staged state, so I reject them with ArgumentException before anything is deleted or saved. The first is a rule whose ScheduleDayId names a different day; saving it from a call about day D would be surprising. The second is the same Id appearing twice. The first Save of a new rule calls AddObject. The second sees no row in the store, because nothing has been saved yet, and calls AddObject again with a duplicate key, which the context refuses. Checking both up front means a failed call stages nothing.

Here is an example. Day D has stored rules A and B, and there is a shared rule G with a null day. A caller passes D with a detached A' carrying Id A and edited values, plus a new rule C whose ScheduleDayId is D. The stale list is B alone, so B is marked deleted. A' goes through Save, finds the row and is applied onto the tracked A. C finds no row and is added. G is untouched. If the same call also contained a rule whose day is E, the ArgumentException fires first and A, B and C stay as they were in the context.

I also considered making the new method call DeleteByScheduleDayId and then re-save everything. That is simpler, but it marks rows as deleted and then relies on Update detaching a deleted instance to revive them. That is fragile and hard to reason about. Computing the stale set explicitly with a HashSet of the incoming Ids is clearer and touches only rows that really go away.

Besides the new method and Delete, the header comment needs to say that Delete resolves detached entities by Id and that a day's set can be replaced. The comment above Delete is now false and must be rewritten. The note on GetAllByScheduleDayId gains a sentence saying the replacement keeps null-day rules. Nothing in Save, Update or the queries changes, so existing callers keep their behaviour.

A test should pin down several cases. Delete of a detached copy marks the tracked row Deleted, and Delete of an unknown Id is a no-op. The replacement deletes only the day's missing rules and never a null-day rule. It adds new rules and updates existing ones. Both kinds of invalid input throw before any entity changes state.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads RepeateRule rows through an MSModelContainer context, staging adds, updates and
  * deletions without calling SaveChanges. Save picks add or update by checking for an existing row
- * with the same Id. The remaining queries and deletions filter on ScheduleDayId.
+ * with the same Id, and Delete resolves a detached entity to the stored row with the same Id.
+ * The remaining queries and deletions filter on ScheduleDayId, and ReplaceForScheduleDay stages
+ * the changes that make a given set the rules of one schedule day.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,14 @@
 
         public void Delete(RepeateRule entity)
         {
-            // Unlike the other repositories, this skips the lookup by Id, so the argument must be
-            // an entity this context tracks, as those from DeleteByScheduleDayId are.
+            if (entity.EntityState == System.Data.EntityState.Detached)
+            {
+                // A detached rule, such as one built from a view model, is resolved to the tracked
+                // row with the same Id; a rule that is not stored has nothing to delete.
+                var stored = _dbContext.RepeateRule.FirstOrDefault(x => x.Id == entity.Id);
+                if (stored == null) return;
+                entity = stored;
+            }
             _dbContext.RepeateRule.DeleteObject(entity);
         }
         public void DeleteByScheduleDayId(Guid id)
@@ -64,9 +72,38 @@
             }
         }
 
+        public void ReplaceForScheduleDay(Guid scheduleDayId, IEnumerable<RepeateRule> rules)
+        {
+            var incoming = rules.ToList();
+            // Both checks run before anything is staged, so a rejected call leaves the context as it was.
+            if (incoming.Any(it => it.ScheduleDayId != null && it.ScheduleDayId != scheduleDayId))
+            {
+                throw new ArgumentException("Every rule must belong to the given schedule day or to no day.", "rules");
+            }
+            if (incoming.Select(it => it.Id).Distinct().Count() != incoming.Count)
+            {
+                throw new ArgumentException("Each rule may appear only once.", "rules");
+            }
+
+            // Only rules owned by this day are removed; rules with a null ScheduleDayId are shared
+            // and are saved when given but never deleted here.
+            var keptIds = new HashSet<Guid>(incoming.Select(it => it.Id));
+            var stale = _dbContext.RepeateRule.Where(it => it.ScheduleDayId == scheduleDayId).ToList()
+                .Where(it => !keptIds.Contains(it.Id)).ToList();
+            foreach (var r in stale)
+            {
+                Delete(r);
+            }
+            foreach (var r in incoming)
+            {
+                Save(r);
+            }
+        }
+
         public IEnumerable<RepeateRule> GetAllByScheduleDayId(Guid scheduleDayId)
         {
             // Rules with a null ScheduleDayId are returned too, alongside those of the given day.
+            // ReplaceForScheduleDay accepts such a list back and keeps the null-day rules.
             return _dbContext.RepeateRule.Where(it => it.ScheduleDayId == scheduleDayId
                                                       || it.ScheduleDayId == null).ToList();
         }
